The dropdown user control always puts a "--请选择--" item with value "0" at the top of the list, and nothing about it can be changed. Some pages need a different prompt, for example "--全部--" on a search filter. Others need a different sentinel value. Some forms need no prompt at all, because a real row must always be selected. Page authors should be able to set the prompt text and value, or turn the prompt off. Resetting the control and reading its text should still behave sensibly in each case. Pages that set none of this must behave exactly as they do today.

Today BindData clears the HtmlSelect and binds the rows that GetData returns. It then always inserts a ListItem built from the literal "--请选择--" and the literal "0" at index 0. ResetSelectDDL selects that item by assigning "0" to ddl.Value. GetSelectDDLText reads the item at SelectedIndex, so with nothing chosen it returns the prompt text. The placeholder is therefore fixed in two places, and the whole control assumes it is always present. A page that wants "--全部--", wants -1 as the "nothing chosen" value, or wants no prompt at all has no way to ask for it.

The control is configured entirely through plain auto-properties: TableName, TextFild, TextValue, IsUpdate, SqlWhere, DefaultSelectID and IsActivate. Adding the new options the same way fits how pages already use it, which is probably as attributes in markup. I plan three properties. DefaultItemText and DefaultItemValue are strings. HideDefaultItem is a bool. I phrase the switch negatively on purpose. An auto-property bool starts out false, and false has to mean "keep the placeholder" so that pages which never mention it still get one. A ShowDefaultItem property would default to false and silently drop the prompt from every existing page.

For text and value, null and empty both fall back to the current literals. The file already treats null and empty alike for DefaultSelectID, so this matches. An empty prompt text or empty sentinel value is also not a sensible thing to ask for. I put the fallback in two small private helpers, GetDefaultItemText and GetDefaultItemValue. BindData needs the value when it builds the item and ResetSelectDDL needs it when it selects the item. Writing the "0" default in one place keeps the two from drifting apart. I leave the properties themselves unchanged, with no defaulting getters. That way a page can still read back what it set.

In BindData the insert is wrapped in a check on HideDefaultItem, and the item is built from the helpers. The order stays as it is: DataBind, then the placeholder insert, then DefaultSelectID is applied. So a default selection still lands on a bound row, and the placeholder still sits at index 0 above the rows. I update the comment above the insert to say that with HideDefaultItem true the list holds only the bound rows.

ResetSelectDDL needs two branches. With the placeholder shown, it assigns GetDefaultItemValue() to ddl.Value, which is the old behaviour under a configurable value. With the placeholder hidden, there is no sentinel to select. Assigning "0" would either do nothing or match a real row whose key happens to be 0, and both are wrong. The sensible reset is the first bound row, so I set SelectedIndex to 0. I do that only when Items.Count is greater than 0, so an empty list is left as it is rather than pointed at an index that does not exist.

GetSelectDDLText has a related gap. Before, the list could never be empty after a bind, because the placeholder was always there. With the prompt hidden and a table or SqlWhere that yields no rows, SelectedIndex is probably -1, and Items[-1] throws. I return an empty string when SelectedIndex is below zero. With the placeholder present the index is never negative after a bind, so existing pages see no difference. The comment that promises "--请选择--" becomes false once the text is configurable, so I rewrite it to say the placeholder text is returned, "--请选择--" unless DefaultItemText is set. The header comment at the top of the file also states the fixed text and value and says ResetSelectDDL selects that item. It needs the same correction plus a sentence about the hidden mode.

I considered an alternative: make the placeholder a fully formed ListItem property that pages could supply. It is awkward to set from markup, and it would not give ResetSelectDDL a clean value to select. I also considered letting a page insert its own item after binding. That breaks again every time BindData runs, because the method calls Items.Clear() before binding. Two strings and a flag on the control are the smallest surface that covers the needs.

Two examples. A page that sets nothing binds a table with rows (1, "A") and (2, "B"). It gets options "--请选择--"/"0", "A"/"1", "B"/"2" today and after the change. ResetSelectDDL selects "0", and GetSelectDDLText then returns "--请选择--". A page that sets DefaultItemText to "--全部--" and DefaultItemValue to "-1" gets "--全部--"/"-1" at the top instead. ResetSelectDDL then makes GetSelectDDL return "-1" rather than "0". With HideDefaultItem set on the same data, the options are just "A"/"1" and "B"/"2". ResetSelectDDL selects "A", and GetSelectDDLText on an empty result returns "" instead of throwing.

There are edge cases. If DefaultItemValue equals a real key in the table, ddl.Value selects the first match, which is the placeholder at index 0. That is the same situation as today with a real row keyed "0", so I leave it alone. Like the existing properties, the new ones are not kept in ViewState. A page that sets them only in code during the first load would lose them on postback, and ResetSelectDDL would then fall back to "0". Setting them in markup, which is probably how the control is used, avoids this. SetSelectDDL and GetSelectDDL need no change, because they work by value whatever the placeholder is.

Page_Load does not change. It still decides Disabled from IsActivate and calls BindData unless IsUpdate is set, so the new options take effect on every bind path, including the deferred one used in update mode.

A test should pin down four things. First, with no new properties set, the first item is "--请选择--" with value "0" and ResetSelectDDL selects it. Second, a custom text and value appear at index 0 and are what ResetSelectDDL selects. Third, with HideDefaultItem true the item count equals the row count, ResetSelectDDL selects index 0, and GetSelectDDLText on an empty table returns an empty string. Fourth, DefaultSelectID still wins over the placeholder in both modes.

@@ -3,8 +3,10 @@
  * TableName, TextValue, TextFild and SqlWhere, and lets the host page read, set and reset the
  * selection. On first load IsActivate decides whether the select is disabled, and the list is
  * bound at once unless IsUpdate is true. In update mode nothing is bound until BindData is called,
- * and BindData then drops the SqlWhere filter. Every bind puts a "--请选择--" item with value "0" at
- * the top, which ResetSelectDDL selects.
+ * and BindData then drops the SqlWhere filter. Every bind puts a placeholder item at the top,
+ * "--请选择--" with value "0" unless DefaultItemText or DefaultItemValue say otherwise, and
+ * ResetSelectDDL selects it. With HideDefaultItem true no placeholder is added and ResetSelectDDL
+ * selects the first bound row instead.
  */
 using System;
 using System.Data;
@@ -69,6 +71,27 @@
     public string IsActivate {
         get;set;
     }
+
+    /// <summary>
+    /// 默认项文本,为空时使用"--请选择--"
+    /// </summary>
+    public string DefaultItemText {
+        get;set;
+    }
+
+    /// <summary>
+    /// 默认项值,为空时使用"0"
+    /// </summary>
+    public string DefaultItemValue {
+        get;set;
+    }
+
+    /// <summary>
+    /// 是否隐藏默认项
+    /// </summary>
+    public bool HideDefaultItem {
+        get;set;
+    }
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
@@ -110,6 +133,36 @@
         {
             throw;
         }
+    }
+    #endregion
+
+    #region 默认项
+    /// <summary>
+    /// 默认项文本
+    /// </summary>
+    /// <returns></returns>
+    private string GetDefaultItemText()
+    {
+        // Null and empty both fall back to the text the placeholder has always had.
+        if (string.IsNullOrEmpty(DefaultItemText))
+        {
+            return "--请选择--";
+        }
+        return DefaultItemText;
+    }
+
+    /// <summary>
+    /// 默认项值
+    /// </summary>
+    /// <returns></returns>
+    private string GetDefaultItemValue()
+    {
+        // Null and empty both fall back to "0", so pages comparing the value with "0" keep working.
+        if (string.IsNullOrEmpty(DefaultItemValue))
+        {
+            return "0";
+        }
+        return DefaultItemValue;
     }
     #endregion
 
@@ -132,9 +185,13 @@
         ddl.DataTextField = TextFild;
         ddl.DataValueField = TextValue;
         ddl.DataBind();
-        // Inserted after DataBind so the placeholder sits at index 0 above the bound rows.
-        ListItem li = new ListItem("--请选择--", "0");
-        ddl.Items.Insert(0, li);
+        // Inserted after DataBind so the placeholder sits at index 0 above the bound rows; with
+        // HideDefaultItem true the list holds only the bound rows.
+        if (!HideDefaultItem)
+        {
+            ListItem li = new ListItem(GetDefaultItemText(), GetDefaultItemValue());
+            ddl.Items.Insert(0, li);
+        }
 
         // Null and empty are both skipped, leaving the list at its default selection.
         if (DefaultSelectID != "" && DefaultSelectID != null)
@@ -165,8 +222,13 @@
     {
         try
         {
-            // Reads the item at SelectedIndex, so with the placeholder selected this returns
-            // "--请选择--".
+            // Reads the item at SelectedIndex, so with the placeholder selected this returns the
+            // placeholder text, "--请选择--" unless DefaultItemText is set. With the placeholder
+            // hidden the list may be empty, and then there is no text to return.
+            if (ddl.SelectedIndex < 0)
+            {
+                return "";
+            }
             return ddl.Items[ddl.SelectedIndex].Text; 
         }
         catch
@@ -199,8 +261,16 @@
     {
         try
         {
-            // Selects the placeholder that BindData inserts with value "0".
-            ddl.Value = "0";
+            // Selects the placeholder that BindData inserts, or the first bound row when the
+            // placeholder is hidden; an empty list is left as it is.
+            if (!HideDefaultItem)
+            {
+                ddl.Value = GetDefaultItemValue();
+            }
+            else if (ddl.Items.Count > 0)
+            {
+                ddl.SelectedIndex = 0;
+            }
         }
         catch
         {
